The rhythm timer's tempo is fixed for the whole run: the beat length comes from the inspector, and nothing lets code change it while beats are counting. Levels that speed up or slow down the music mid-run cannot keep the beat counter in step. Forcing the field to a new value mid-beat would break the phase, so a beat could fire early or late, and a zero or negative length would lock the frame loop.

Callers need a supported way to change the tempo at runtime. By default the change should start at the next beat, so the beat in progress keeps its timing. There should also be an option to switch at once while keeping the position within the beat. Invalid lengths must be rejected.

Today RhythmTimer adds Time.deltaTime to Elapsed every frame. Each time Elapsed reaches _beatLength, it subtracts one beat length, increments Count and fires OnNext, OnTime and, for the first beat, OnStart. _beatLength is a serialized field, and the only read access is the internal BeatLength property. No code path changes it after the scene loads, so a level runs at one tempo from StartTimer onward. Input judging reads Elapsed, Count and BeatLength together to decide which beat a press belongs to and how far off it is. A tempo change therefore has to keep those three values consistent at every moment.

Assigning a new value to _beatLength in the middle of a beat is the wrong shape. Elapsed is measured in seconds since the last beat, and the while loop compares it directly against _beatLength. Take a length of 0.5 with StartTimer 0.7 seconds ago, so Count is 0 and Elapsed is 0.2. Dropping the length to 0.15 makes Elapsed already exceed it, and a beat fires on the very next frame. Raising it stretches the beat in progress without warning. A value of zero is worse: the loop subtracts nothing, never exits, and the game hangs. A negative length hangs the game as well: subtracting it only makes Elapsed grow, so the loop never exits.

I want a public method, ChangeBeatLength, with two behaviours. By default the request is queued and applied at the next beat boundary. The beat in progress ends exactly when it would have, and every beat after it uses the new length. Musically this is what a tempo change on the downbeat looks like. The second behaviour, chosen by an optional immediately flag, switches at once. It rescales Elapsed so the fraction of the beat already covered stays the same. In the example above, ChangeBeatLength(0.25, true) turns Elapsed 0.2 of 0.5 into 0.1 of 0.25. The next beat then lands 0.15 seconds later instead of 0.3. With the default, the 0.25 is held pending, the next beat still lands 0.3 seconds later at 1.0 seconds after StartTimer, and the following beats come at 1.25 and 1.5.

The pending length is a nullable float, _nextBeatLength, rather than a sentinel value, so "no change requested" never rests on a magic number. A small private helper applies it and clears it. Update calls that helper right after Count++ and before any event is invoked. Any listener on OnNext, OnTime or OnStart therefore already sees the new BeatLength, which is correct because the interval that has just begun uses it. Applying it before the while condition is checked again also keeps catch-up right after a long frame. Say Elapsed is 0.2, the pending length is 0.25, and deltaTime is 0.6. Elapsed reaches 0.8 and the first pass leaves 0.3 with Count 1. The helper switches to 0.25, so the second pass leaves 0.05 with Count 2. Beats fire at the right places on both sides of the change.

StartTimer also calls the helper. A change queued during an earlier run should take effect from the first beat of a restart. Before the timer has ever been started, the method assigns the new length directly, whatever the flag says. No beat is in progress then, and StartTimer resets Elapsed anyway, so rescaling would mean nothing. The rescaling branch only runs while _running is true. At that point _beatLength is the length the loop has been using, and dividing by it is sound as long as the serialized value is positive, which it must already be for the loop to work today.

Validation lives in the new method and is written as !(beatLength > 0), so NaN is rejected along with zero and negative values. It throws ArgumentOutOfRangeException with the offending value, which needs a using for System. I do not add an inspector-side check for the serialized field. That would change how existing scenes load and is a separate concern.

The choice of when to call this matters for callers. A listener on OnTime that wants the new tempo to cover the beat that has just started should pass immediately. Elapsed at that point only holds the small overshoot from the frame, so rescaling makes the new length take over from that beat. Without the flag, the request waits one more beat, just as listeners that OnTime adds to OnNext wait for the following beat. I mention this in the method's summary so the two modes are not confused. An immediate change also leaves Count untouched, so beat indices stay continuous across the change.

Nothing existing changes for current callers. Event order, the OnNext and OnStart clearing, the Count and Elapsed semantics, and the pause helpers all stay as they are. BeatLength keeps its name and visibility. Its summary now states that it is the length of the beat in progress and that a queued change shows only from the next beat. Input judging probably needs no change. The boundary it predicts with BeatLength - Elapsed is still governed by the current length until that boundary passes, which is exactly when the queued length takes over. The class summary gains a sentence about runtime tempo changes.

A test should pin down the default timing: beats at 0.5, then ChangeBeatLength(0.25) at 0.7 seconds gives beats at 1.0, 1.25 and 1.5. It should also check that BeatLength reads 0.25 inside the OnTime listener of the beat at 1.0. A second test should check the immediate mode, where the next beat falls at 0.85 and Count does not jump. Further tests should check that zero, a negative value and NaN throw without altering the timer. The last should check that a change made before StartTimer sets the first beat's length.

@@ -1,3 +1,4 @@
+using System;
 using Melberel.Global;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Counts beats from scaled time once StartTimer is called. The first beat comes one beat
-    /// length after StartTimer.
+    /// length after StartTimer. The beat length can be changed while running with ChangeBeatLength.
     /// </summary>
     public class RhythmTimer : MonoBehaviour
     {
@@ -32,9 +33,13 @@
         /// Seconds since the last beat (or since StartTimer before the first beat).
         /// </summary>
         internal float Elapsed { get; private set; }
+        /// <summary>
+        /// Length of the beat in progress. A change queued with ChangeBeatLength shows here from the next beat.
+        /// </summary>
         internal float BeatLength => _beatLength;
 
         private bool _running;
+        private float? _nextBeatLength;
 
         private void Awake()
         {
@@ -45,7 +50,36 @@
         {
             Count = -1;
             Elapsed = 0;
+            ApplyNextBeatLength();
             _running = true;
+        }
+
+        /// <summary>
+        /// Changes the beat length (seconds per beat). By default the beat in progress keeps its length and the
+        /// new length applies from the next beat on. If <paramref name="immediately"/> is true, the beat in
+        /// progress switches at once, keeping the fraction of the beat that has already passed.
+        /// Before StartTimer the new length is simply set.
+        /// </summary>
+        public void ChangeBeatLength(float beatLength, bool immediately = false)
+        {
+            if (!(beatLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(beatLength), beatLength, "Beat length must be positive.");
+
+            if (!_running)
+            {
+                _beatLength = beatLength;
+                _nextBeatLength = null;
+            }
+            else if (immediately)
+            {
+                Elapsed = Elapsed / _beatLength * beatLength;
+                _beatLength = beatLength;
+                _nextBeatLength = null;
+            }
+            else
+            {
+                _nextBeatLength = beatLength;
+            }
         }
 
         private void Update()
@@ -58,6 +92,8 @@
             {
                 Elapsed -= _beatLength;
                 Count++;
+                // A queued beat length starts with this beat, before any listener runs.
+                ApplyNextBeatLength();
 
                 // OnNext is cleared before OnTime runs, so listeners that OnTime adds wait for
                 // the next beat.
@@ -71,6 +107,14 @@
                     _onStart.RemoveAllListeners();
                 }
             }
+        }
+
+        private void ApplyNextBeatLength()
+        {
+            if (!_nextBeatLength.HasValue)
+                return;
+            _beatLength = _nextBeatLength.Value;
+            _nextBeatLength = null;
         }
 
         public static void PauseApplication()
